A customer group that still has customers cannot be removed: the delete is refused, and the only way out is to reassign every customer by hand. Duplicate groups therefore linger. We need to fold one group into another: its customers move to the chosen group and the emptied one disappears, entirely or not at all. Callers should be able to learn the number of customers beforehand and the reason when nothing happens. A delete running at the same moment must not remove the receiving group, and saving a group that has just vanished must report it missing, not saved.

Delete in its present form looks for customers first. It runs a select on Customer for the given CustomerGroupId, and only when the reader has no rows does it close that reader and send the DELETE. A group with even one customer ends in false, with no dialog and no further step. The refusal itself is right, since removing the group would leave those customers pointing at nothing. What is missing is an operation that gives the customers somewhere to go.

The group list acts on the boolean from Delete, so I want that method to keep its meaning: true when the DELETE ran, even if it matched no row, and false for a group in use or for an error. Making Delete move customers on its own would be wrong, because it has no idea which group should receive them and a plain delete should never rewrite customer rows. So folding becomes a separate public method, Merge, taking a source id and a target id.

Merge has two writes that belong together: the customers change group, then the source row goes. If the first succeeded and the second failed, the user would have an empty duplicate and no clear idea of what happened. Both therefore run in one SqlTransaction on one connection. Disposing the transaction without committing rolls everything back, so a constraint error on the final DELETE also returns the customers to their old group.

The existing Delete becomes a hazard once customers can move in bulk. Its select and its DELETE are separate statements with no transaction around them. Suppose group 3 is empty and one client deletes it while another folds group 7 into it. The select finds nobody in 3, the fold moves the customers in and completes, and then the DELETE removes 3 from under them. Unless the database has a foreign key to stop it, those customers are left without a group.

To close that gap, Delete and Merge take the same lock before they look at customers. LockGroup reads the group row with updlock and holdlock inside the transaction, so a second client asking for the same row waits until the first one ends. If the fold wins, the delete then counts the moved customers and returns false. If the delete wins, the fold finds no target row and reports that instead of moving anybody.

Merge needs two such locks, and the order matters. One client folding 7 into 3 while another folds 3 into 7 would deadlock if each locked its source first. I lock the lower id first in every case, so both start with 3 and one simply waits. The two found flags are then mapped back to source and target, because the answer to the caller depends on which one is absent.

The customers themselves are counted under updlock and holdlock too. That keeps another client from adding a customer to the source between the count and the move, so the figure Merge returns is the number it moved. I prefer this to the result of ExecuteNonQuery on the UPDATE, which a trigger can inflate and a NOCOUNT setting can turn into -1. The price is wider locking on Customer while the transaction lasts, especially if CustomerGroupId has no index there. The work inside is short, so I accept that.

For the outcome I follow the NetWorkCode habit that Update already has. Zero means merged, -1 means the source is missing, -2 means the target is missing, -3 means both ids are the same, and -4 means an error whose dialog has been shown. The same-group case is answered before any connection opens. Without that check, the move would change nothing and the DELETE would then go for a group that still has its customers.

A caller also needs the figure before it asks the user to confirm. CountCustomers gives it with an ordinary count and takes no special locks, because it only feeds a prompt and may be out of date a second later. It returns -1 on failure, so an error cannot be mistaken for an empty group. Merge counts again for itself and never relies on the earlier number.

With concrete ids, take group 7 with 40 customers and an existing group 3. Today Delete(7) reads a customer row, skips the DELETE and returns false, and it still does so afterwards. Merge(7, 3, out code) locks 3 and then 7, counts 40, moves them, deletes 7, and returns 40 with code 0. For an empty group 12, Delete(12) returns true both before and after. If 3 does not exist, Merge returns 0 with code -2 and writes nothing.

Update needs a small correction for the same reason. Its UPDATE result is thrown away, and its own comment ties -1 only to GetById returning null. If another client folds the group away after that read, the statement matches zero rows, NetWorkCode stays 0 and the group form is told nothing is wrong. Treating a result of exactly 0 as -1 gives the caller the code it already gets for a missing group. An UPDATE that throws still leaves 0, which I keep as it is.

The shared steps take the SqlCommand instead of a connection and a transaction. One command already carries both, and resetting its text and parameters for each statement matches the Parameters.Clear calls used here. These private steps do not catch anything; the public method does. Since the transaction sits inside the try block, it is rolled back before the error dialog opens, so no locks are held while somebody reads a message.

One limit remains. A customer form opened before the fold still holds the old group id, and saving it later could write that id back. Probably the customer save has its own version check, or a foreign key refuses the value, but that still has to be checked. It belongs to the customer side, and no lock taken here could cover a save that starts after the transaction has ended.

Tests against a real database should pin down a fold with several customers, one with an empty source, a missing source, a missing target and equal ids, checking both tables each time. A failure forced on the final DELETE should leave every customer in the source group. Two connections can show that a delete of the target waits for a running fold and then returns false. Delete should also be checked on an unused id, where it must keep returning true.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes customer group rows in SQL Server for the WinForms client. Each method opens
+ * Reads and writes customer group rows in SQL Server for the WinForms client. Each public method opens
  * its own short-lived connection from the connection string copied from SplashForm.ConStr when the
  * object is built. Queries return either a DataSet for binding or a typed DTO list, while Insert,
  * Update and Delete work on CustomerGroupDATA objects and ids. Update calls GetById to fetch the
- * stored row and compare its row-version bytes before writing. Delete first checks the Customer
- * table for references. Errors never propagate: every method catches them, shows the message in a
+ * stored row and compare its row-version bytes before writing. Delete refuses a group that the
+ * Customer table still references; Merge moves those customers to another group and deletes the
+ * emptied one in the same transaction. The private steps behind both run on the command they are
+ * given and let errors rise to the public method. Errors never leave the class: every public
+ * method catches them, shows the message in a
  * right-to-left error dialog and returns whatever default or partial result it had built.
  */
 using System;
@@ -170,8 +173,9 @@
 
         /// <summary>
         /// NetWorkCode is 1 when the caller's MyTimeStamp no longer matches the stored row, and -1
-        /// when GetById returned null. It stays 0 otherwise, including when the UPDATE itself fails
-        /// and only a dialog is shown.
+        /// when GetById returned null or the UPDATE matched no row because the group was deleted or
+        /// merged away in between. It stays 0 otherwise, including when the UPDATE itself fails and
+        /// only a dialog is shown.
         /// </summary>
         public void Update(CustomerGroupDATA CustomerGroupData, out int NetWorkCode)
         {
@@ -215,7 +219,11 @@
                     try
                     {
                         con.Open();
-                        command.ExecuteNonQuery();
+                        // Another client can delete or merge the group after GetById has read it.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            NetWorkCode = -1;
+                        }
                        
                     }
                     catch (Exception ex)
@@ -288,9 +296,44 @@
         }
 
         /// <summary>
+        /// Returns how many customers are in the group, so that a caller can show the figure before
+        /// asking for a Merge. -1 means the query failed and the dialog was shown. The figure is
+        /// not locked, so Merge counts again for itself.
+        /// </summary>
+        public int CountCustomers(int CustomerGroupId)
+        {
+            int Customers = -1;
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = con;
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "select count(*) from Customer " +
+                                          " where CustomerGroupId=@CustomerGroupId";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@CustomerGroupId", CustomerGroupId);
+                    try
+                    {
+                        con.Open();
+                        Customers = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+
+                }
+            }
+            return Customers;
+        }
+
+        /// <summary>
         /// Refuses to delete a group that any Customer row still references: the DELETE runs only
-        /// when the Customer query returns nothing. True means the DELETE statement ran, even if it
-        /// matched no row; false covers both a referenced group and an error.
+        /// when no customer is counted. The group is locked before the count, so a Merge into it
+        /// either finishes first and is counted, or waits and finds the group gone. True means the
+        /// DELETE statement ran, even if it matched no row; false covers both a referenced group
+        /// and an error.
         /// </summary>
         public bool Delete(int CustomerGroupId)
         {
@@ -301,35 +344,21 @@
                 {
                     command.Connection = con;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "select * from Customer " +
-                                          " where CustomerGroupId=@CustomerGroupId";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@CustomerGroupId",CustomerGroupId);
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader reader = command.ExecuteReader())
+                    try
+                    {
+                        con.Open();
+                        // Leaving this block without Commit rolls the transaction back.
+                        using (SqlTransaction tran = con.BeginTransaction())
                         {
-                            reader.Read();
-                            if (!reader.HasRows)
-                            {
-                                // The reader must be closed before another command runs on the
-                                // same connection, because SqlClient allows only one open reader
-                                // per connection unless multiple active result sets are enabled.
-                                reader.Close();
-                                using (SqlCommand command1 = new SqlCommand())
-                                {
-                                    command1.Connection = con;
-                                    command1.CommandType = CommandType.Text;
-                                    command1.CommandText = "Delete From " +
-                                                           " CustomerGroup " +
-                                                          "  where CustomerGroupId=@CustomerGroupId ";
-                                    command1.Parameters.Clear();
-                                    command1.Parameters.AddWithValue("@CustomerGroupId", CustomerGroupId);
-                                    command1.ExecuteNonQuery();
-                                    deleted = true;
+                            command.Transaction = tran;
+                            // A missing group is no reason to stop: the DELETE then matches no row.
+                            LockGroup(command, CustomerGroupId);
+                            if (LockCustomers(command, CustomerGroupId) == 0)
+                            {
+                                DeleteGroupRow(command, CustomerGroupId);
                                   
-                                }
+                                tran.Commit();
+                                deleted = true;
                             }
 
 
@@ -344,6 +373,73 @@
                 }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Moves every customer of the source group to the target group and deletes the source, all
+        /// in one transaction. Returns the number of customers moved, which is 0 for an empty
+        /// source and whenever nothing was done. NetWorkCode is 0 when the groups were merged, -1
+        /// when the source does not exist, -2 when the target does not exist, -3 when both ids are
+        /// the same, and -4 when an error was shown and everything was rolled back.
+        /// </summary>
+        public int Merge(int SourceCustomerGroupId, int TargetCustomerGroupId, out int NetWorkCode)
+        {
+            int MovedCustomers = 0;
+            NetWorkCode = -4;
+            if (SourceCustomerGroupId == TargetCustomerGroupId)
+            {
+                NetWorkCode = -3;
+                return MovedCustomers;
+            }
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = con;
+                    command.CommandType = CommandType.Text;
+                    try
+                    {
+                        con.Open();
+                        // Leaving this block without Commit rolls the transaction back, and that
+                        // happens before the catch below opens its dialog.
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            command.Transaction = tran;
+                            // The lower id is always locked first, so two clients merging the same
+                            // pair in opposite directions wait for each other and do not deadlock.
+                            bool LowerFound = LockGroup(command, Math.Min(SourceCustomerGroupId, TargetCustomerGroupId));
+                            bool HigherFound = LockGroup(command, Math.Max(SourceCustomerGroupId, TargetCustomerGroupId));
+                            bool SourceIsLower = SourceCustomerGroupId < TargetCustomerGroupId;
+                            bool SourceFound = SourceIsLower ? LowerFound : HigherFound;
+                            bool TargetFound = SourceIsLower ? HigherFound : LowerFound;
+
+                            if (!SourceFound)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else if (!TargetFound)
+                            {
+                                NetWorkCode = -2;
+                            }
+                            else
+                            {
+                                int Customers = LockCustomers(command, SourceCustomerGroupId);
+                                MoveCustomers(command, SourceCustomerGroupId, TargetCustomerGroupId);
+                                DeleteGroupRow(command, SourceCustomerGroupId);
+                                tran.Commit();
+                                MovedCustomers = Customers;
+                                NetWorkCode = 0;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+
+                }
+            }
+            return MovedCustomers;
         }
         /// <summary>
         /// Returns the value from RETURN_MAX_CustomerGroupCode as text. If the procedure yields no
@@ -379,6 +475,56 @@
 
         }
 
+        /// <summary>
+        /// Locks the group row until the command's transaction ends. Delete and Merge both start
+        /// here, so they cannot work on the same group at once. False means there is no such group.
+        /// </summary>
+        private bool LockGroup(SqlCommand command, int CustomerGroupId)
+        {
+            command.CommandText = "select CustomerGroupId from CustomerGroup with (updlock, holdlock) " +
+                                  " where CustomerGroupId=@CustomerGroupId";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@CustomerGroupId", CustomerGroupId);
+            return command.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Counts the customers of the group and keeps others from joining or leaving it until the
+        /// command's transaction ends, so the count stays exact for the statements that follow.
+        /// </summary>
+        private int LockCustomers(SqlCommand command, int CustomerGroupId)
+        {
+            command.CommandText = "select count(*) from Customer with (updlock, holdlock) " +
+                                  " where CustomerGroupId=@CustomerGroupId";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@CustomerGroupId", CustomerGroupId);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private void MoveCustomers(SqlCommand command, int SourceCustomerGroupId, int TargetCustomerGroupId)
+        {
+            command.CommandText = "update Customer set CustomerGroupId=@TargetCustomerGroupId " +
+                                  " where CustomerGroupId=@SourceCustomerGroupId";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@TargetCustomerGroupId", TargetCustomerGroupId);
+            command.Parameters.AddWithValue("@SourceCustomerGroupId", SourceCustomerGroupId);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the row without looking at Customer; the caller has already made sure that no
+        /// customer is left in the group.
+        /// </summary>
+        private void DeleteGroupRow(SqlCommand command, int CustomerGroupId)
+        {
+            command.CommandText = "Delete From CustomerGroup " +
+                                  " where CustomerGroupId=@CustomerGroupId";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@CustomerGroupId", CustomerGroupId);
+            command.ExecuteNonQuery();
+
+        }
+
 
     }
 }
